The community panel goes on showing the old user after "change user" has logged that user off, because the name is read once and then kept. It should go blank as soon as the logout succeeds, then show whoever is logged on once the follow-up command has run. A failed logout should also re-check the name. A name lookup that fails must show the generic error and a blank name rather than bring the program down, and repeated reads should not pile up lookups. Further change requests during a running one should be ignored, and views should be able to tell that one is running.

CurrentUser is a lazily filled cache. While _currentUser is null, the getter returns an empty string and queues a thread pool item that reads AuthenticatedAs, stores either an empty string or the formatted text, and raises the change notification. After that the field is never null again, so the getter returns the stored text from then on. That is fine as long as the user never changes, but this same view model offers a command whose whole purpose is to change the user.

DoLogout calls CloseAuthentication and, on success, resets the cursor and executes the command it was given with Community.Id. Nothing on that path touches _currentUser or raises CurrentUser. Take a panel where AuthenticatedAs returned "user1": the text is the logged-on prefix followed by "user1". After a successful logout and a login as "user2", the present lines still return the text with "user1". A fresh read by the binding does not help, because the field is already filled.

The simplest repair would be to set _currentUser back to null after the logout and raise the notification. I don't want that before the follow-up command runs. The binding would read at once, start a lookup in the gap where nobody is logged on, and store an empty string. If the command then logs "user2" on, the panel stays blank for good. The two moments need different treatment: once CloseAuthentication has returned I know the name is wrong and can blank it directly, and only after the command returns is it worth asking again.

So the success branch assigns an empty string to CurrentUser, executes the command, and then finishes the change with a new lookup. With the same example, the panel shows the "user1" text, then nothing, then the text with "user2". If the command ends without a login, AuthenticatedAs presumably gives null or an empty name, and the panel stays blank, which is the truth. Because the blank value is an empty string and not null, reads made while the command runs return immediately without starting a lookup.

The finishing step sits in a finally block. The command is foreign code and may throw, and the present call would also throw on a parameter that is not a command. I leave that behaviour alone, but the exception must not leave the panel believing that a change is still running, since every later request would then be ignored.

A failed logout also needs the lookup. When CloseAuthentication throws, I can't tell from here whether the old session survived. Keeping the old text without checking is a guess, and so is blanking it. Asking AuthenticationManager again settles it, and the old text stays up until the answer arrives. Both catch branches therefore finish the change before they call HandleError, so the state is already sound if the error display blocks. The messages and arguments passed to HandleError in those branches stay as they are.

Once lookups can happen more than once, their order matters. Suppose a lookup started at first display is slow and the user requests a change meanwhile. Its result, "user1", could be posted after the logout and overwrite the blank or even the new name. I give each lookup a number and accept a result only if its number is still the newest. Starting a user change advances the number too, so anything still in flight is void from that point. An abandoned lookup that fails is dropped silently as well, since nobody is waiting for its answer any more.

The present getter has a related awkwardness. Every read while the name is unknown queues its own work item, so two reads before the first answer mean two calls to AuthenticatedAs and two notifications. With a flag for a running lookup, the second read just returns the empty string, and the one lookup that is already running serves both. The getter also holds back during a user change, because both ways out of a change finish with a lookup anyway.

The lookup has no exception handling today. If AuthenticatedAs throws on the pool thread, nothing catches it, and an unhandled exception there ends the process by default. Since I am about to call it more often, that has to be dealt with. I follow what DoLogout does for unexpected exceptions: go back through MainThread and call HandleError with IDS_ERROR and the exception. The name becomes an empty string, so a binding does not start an endless run of failing lookups; the next user change tries again. One consequence is that a failed logout followed by a failed lookup gives two messages, which I accept because they are two separate failures.

All the new state is read and written on the main thread only. Today _currentUser is assigned on the pool thread, with only the notification posted back. In the new form the pool thread does nothing but read the name, and the posted action checks the number, formats the text and assigns the property. This is why a plain int and two bools are enough and no lock is needed. It relies on CurrentUser being read and the command being executed on the UI thread, which is how bindings normally work.

Nothing stops a second request while the first is running: DoLogout would queue another CloseAuthentication and later execute the follow-up command twice. Now that a change has a beginning and an end, ignoring requests in between is natural. I keep the guard in effect until the follow-up command has returned, not just until the logout is done, because that command is part of the change. The cursor still goes back to the arrow before the command runs, as it does now.

I considered giving the command a condition so that it disables itself. RelayCommand is created here with only the method to run, and whether it accepts a condition would still have to be checked. A guard in DoLogout works regardless. Since ignored clicks are puzzling when nothing shows why, I make the running state a public read-only property with change notification, so a view can grey out its link. No view has to use it, and the wait cursor already covers the logout itself.

For callers little moves. The factory that creates this view model and passes it to InjectErrorHandler needs no adjustment, as nothing about construction changes, and CurrentUser only gains a private setter, so readers are unaffected. One thing to check is whether the follow-up command completes the login before it returns. If it only opens a login page and returns, the lookup after it probably finds nobody, and the panel stays blank until the next change or until a new panel is built. That is still better than naming the wrong user.

A test should use a fake authentication manager whose name can change and whose calls can be held back. It should pin that "user1" gives way to an empty string and then "user2" across a change, that two early reads cause one lookup, and that a held lookup released after the logout does not bring "user1" back. It should also cover both kinds of logout failure, a throwing lookup ending in one error and an empty name, and a second request during a change leading to only one call to CloseAuthentication.

@@ -3,8 +3,9 @@
  * pending, the community's property view, the logged-on user, and commands to change user and to
  * open the terms of service. Media item view models come from the view model factory and are
  * cached by item Id. Authentication work runs on the thread pool. Its results go back through
- * MainThread before properties change or errors are shown. Cursor shows a wait cursor while that
- * work runs.
+ * MainThread before properties change or errors are shown. Cursor shows a wait cursor while a
+ * logout runs. The logged-on user is looked up when the name is first read and again at the end
+ * of every attempt to change the user.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,7 +30,19 @@
         private ICommand _changeUserCommand;
         private ICommand _termsOfUseCommand;
         private Cursor _cursor;
+        /// <summary>
+        /// Null until the user is known. Empty when nobody is logged on or the name could not be
+        /// read.
+        /// </summary>
         private string _currentUser;
+        /// <summary>
+        /// Number of the newest user lookup. A lookup that comes back with an older number is
+        /// outdated and its result is dropped. Like the two flags below, it is only used on the
+        /// main thread.
+        /// </summary>
+        private int _userLookupId;
+        private bool _isUserLookupRunning;
+        private bool _isChangingUser;
         private IPropertyViewModel _propertyViewModel;
         /// <summary>
         /// Keyed by media item Id. Entries are added on demand in MediaItems and never removed
@@ -114,6 +127,21 @@
         {
             get { return Community.FriendlyName; }
         }
+        /// <summary>
+        /// True from the start of a logout until the command that follows it has returned or the
+        /// logout has failed. A view can bind to it to disable its change user control.
+        /// </summary>
+        public bool IsChangingUser
+        {
+            get { return _isChangingUser; }
+            private set
+            {
+                if (_isChangingUser == value) return;
+
+                _isChangingUser = value;
+                OnPropertyChanged("IsChangingUser");
+            }
+        }
         public Cursor Cursor
         {
             get { return _cursor; }
@@ -131,28 +159,25 @@
         {
             get
             {
-                // While the user is unknown, the getter returns an empty string at once and looks
-                // up the name on a thread pool thread. The lookup then stores the text and raises
-                // CurrentUser changed, so a binding reads again and gets the cached value.
+                // While the user is unknown, the getter returns an empty string at once and has
+                // the name looked up in the background. The lookup then sets this property, which
+                // raises CurrentUser changed, so a binding reads again and gets the cached value.
                 if (_currentUser == null)
                 {
-                    ThreadPool.QueueUserWorkItem(x =>
-                    {
-                        var result = Community.AuthenticationManager.AuthenticatedAs;
-                        // A null or empty name is stored as an empty string, not null, so later
-                        // reads return it directly instead of starting another lookup.
-                        if (string.IsNullOrEmpty(result))
-                            _currentUser = string.Empty;
-                        else
-                            _currentUser = string.Format("{0} {1}", Strings.IDS_COMMON_USERCURRENTLYLOGGEDON, result);
-                        MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
-                                                                                             {
-                                                                                                 OnPropertyChanged("CurrentUser");
-                                                                                             }));
-                    });
+                    // One running lookup serves all reads. A user change ends with a lookup of
+                    // its own, so none is started while it runs.
+                    if (_isUserLookupRunning == false && IsChangingUser == false)
+                        LookUpCurrentUser();
                     return "";
                 }
                 return _currentUser;
+            }
+            private set
+            {
+                if (_currentUser == value) return;
+
+                _currentUser = value;
+                OnPropertyChanged("CurrentUser");
             }
         }
         public string TermsOfUse
@@ -166,7 +191,8 @@
             get
             {
                 // Created once and then reused, so every binding receives the same command
-                // instance.
+                // instance. It carries no condition of its own: DoLogout ignores requests that
+                // come while a user change is running.
                 if (_changeUserCommand == null)
                 {
                     _changeUserCommand = new RelayCommand(DoLogout);
@@ -193,10 +219,18 @@
 
         /// <summary>
         /// The command parameter is expected to be another command. It is executed with
-        /// Community.Id after CloseAuthentication succeeds.
+        /// Community.Id after CloseAuthentication succeeds. Requests that arrive before that
+        /// command has returned are ignored. Every outcome ends with a new lookup of the user.
         /// </summary>
         private void DoLogout(object obj)
         {
+            if (IsChangingUser) return;
+
+            IsChangingUser = true;
+            // A lookup that is still running could bring back the user who is being logged off,
+            // so its result is no longer wanted.
+            AbandonUserLookup();
+
             // The wait cursor is reset to the arrow on every outcome, including the general catch
             // below.
             Cursor = Cursors.Wait;
@@ -210,7 +244,19 @@
                     MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
                         Cursor = Cursors.Arrow;
-                        (obj as ICommand).Execute(Community.Id);
+                        // The old name is wrong from here on, even while the command below runs.
+                        // An empty string, unlike null, keeps reads from starting a lookup before
+                        // that command is done.
+                        CurrentUser = string.Empty;
+                        try
+                        {
+                            (obj as ICommand).Execute(Community.Id);
+                        }
+                        finally
+                        {
+                            // If the command throws, later requests must still be accepted.
+                            FinishUserChange();
+                        }
                     }));
                 }
                 catch (System.ApplicationException)
@@ -221,6 +267,8 @@
                     MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
                         Cursor = Cursors.Arrow;
+                        // Finished first, so the state is right even if the error display blocks.
+                        FinishUserChange();
                         HandleError(Strings.IDS_AUTHENTICATION_LOGOUT_FAILED, null, true);
                     }));
                 }
@@ -231,10 +279,83 @@
                     MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
                         Cursor = Cursors.Arrow;
+                        FinishUserChange();
                         HandleError(Strings.IDS_ERROR, e, false);
                     }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a user change, whether it worked or not. The user is looked up in both cases,
+        /// because after a failed logout the old user may or may not still be logged on.
+        /// </summary>
+        private void FinishUserChange()
+        {
+            IsChangingUser = false;
+            LookUpCurrentUser();
+        }
+
+        /// <summary>
+        /// Reads the name of the logged-on user on a thread pool thread and sets CurrentUser on
+        /// the main thread, unless the lookup has become outdated by then.
+        /// </summary>
+        private void LookUpCurrentUser()
+        {
+            var lookupId = ++_userLookupId;
+            _isUserLookupRunning = true;
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                try
+                {
+                    var userName = Community.AuthenticationManager.AuthenticatedAs;
+                    MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+                    {
+                        if (CompleteUserLookup(lookupId))
+                            CurrentUser = FormatCurrentUser(userName);
+                    }));
+                }
+                catch (System.Exception e)
+                {
+                    // An exception that left the work item would end the process.
+                    MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+                    {
+                        if (CompleteUserLookup(lookupId) == false) return;
+
+                        // Stored as an empty string, so reads do not repeat the failing lookup.
+                        CurrentUser = string.Empty;
+                        HandleError(Strings.IDS_ERROR, e, false);
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false if the lookup with this number is outdated and its result must be
+        /// dropped. Otherwise marks the lookup as done.
+        /// </summary>
+        private bool CompleteUserLookup(int lookupId)
+        {
+            if (lookupId != _userLookupId) return false;
+
+            _isUserLookupRunning = false;
+            return true;
+        }
+
+        private void AbandonUserLookup()
+        {
+            _userLookupId++;
+            _isUserLookupRunning = false;
+        }
+
+        private static string FormatCurrentUser(string userName)
+        {
+            // A null or empty name gives an empty string, not null, so later reads of CurrentUser
+            // return it directly instead of starting another lookup.
+            if (string.IsNullOrEmpty(userName))
+                return string.Empty;
+
+            return string.Format("{0} {1}", Strings.IDS_COMMON_USERCURRENTLYLOGGEDON, userName);
         }
     }
 }
